When code run through the logger's Catch helpers throws, the log entry uses only the top exception's Message. For exceptions raised through reflection, that message is the generic one of the invocation wrapper. For task code, it is the generic "one or more errors" text of an aggregate. The real cause is not in the entry. Causes carried as inner exceptions are also dropped.

Entries built from an exception alone should name the actual failure and keep the chain of inner messages. Repeated text should be left out. A plain exception without inner ones should read exactly as it does today.

Today the exception-only `Error` overload builds its text as `message ?? exception.Message`. `CatchSilent` logs at verbose with `exception.Message` as the text. `Catch<T>` goes through that `Error` overload, and `Catch(Action)` wraps the action and goes through `Catch<T>`. So every entry these helpers make from an exception carries the outermost message and nothing else. That is fine for an exception thrown directly. It is poor for exceptions whose whole job is to carry another one.

There are two such wrappers whose messages say nothing useful. A `TargetInvocationException` only says that the target of an invocation threw. An `AggregateException` only says that one or more errors occurred. The program wraps calls into the environment with `myLogger.Catch(() => ...)`, and those paths probably go through reflection or tasks. An entry there reads as a generic sentence, with the cause present only in the exception object. Whether the logger ever prints that object depends on each `ILogger` implementation, so the text is the one part I can rely on.

Ordinary exceptions lose information too. An exception built with an inner exception, such as a settings loader that throws its own "Cannot open settings" around an access error, logs only its own message. The inner reason never shows up.

I want one place that turns an exception into log text. The exception-only `Error` and `CatchSilent` will both use it. I make it a public static helper on `LoggerEx`, next to the others. Callers that build their own message, like the verbose helper elsewhere in the program that passes a message and an exception, can then reuse it.

The object handed to `ILogger.Log` stays the original exception, so any stack trace or type a logger prints is unchanged. Only the text changes, and only when the caller gave no message. When a message is passed, `message ??` short-circuits and the helper is never reached, exactly as now.

The rules are as follows. A `TargetInvocationException` that has an inner exception is looked through, and so is an `AggregateException` with exactly one inner exception. This repeats, so a reflection call that faulted a task still lands on the real exception. The same unwrapping also applies at each step down the `InnerException` chain. The message of whatever remains comes first. Each further inner message follows after " ---> ", the separator the framework itself uses in `ToString`, so the text will look familiar.

I do not unwrap `TypeInitializationException`, although it looks like a wrapper. Its message names the type whose initializer failed, which is useful, and the inner cause still follows in the chain anyway.

An `AggregateException` with several inner exceptions cannot be unwrapped to one cause. So its own message stays, and the chain ends with the full description of each inner exception in turn, prefixed "[1] ", "[2] " and so on. Each description is built by the same helper, so nested wrappers inside those are also looked through. `InnerException` on an aggregate is just its first inner exception, so I stop before following it. Otherwise the first cause would appear twice.

Duplicates are the main risk. Some wrappers copy the inner message into their own; newer runtimes, for example, put each inner message in parentheses in an aggregate's message. So a message, or a numbered description, is added only if no part collected so far already contains it. The trade-off is that a very short inner message that happens to be a substring of an earlier one is dropped. I accept that over doubling the text in the common case.

A blank message would leave an empty segment between separators, so for that I use the full type name instead. This also keeps the containment check sound, since an empty string is contained in everything and would wrongly suppress parts.

Two examples show the effect. Take a `TargetInvocationException` around an `InvalidOperationException` with the message "Sequence contains no elements". Today the entry text is the wrapper's generic sentence about the target of an invocation. With the new rule it is "Sequence contains no elements". Now take an `IOException` "Cannot open settings" with an inner `UnauthorizedAccessException` "Access to the path 'x' is denied.". Today the text is "Cannot open settings". With the new rule it is "Cannot open settings ---> Access to the path 'x' is denied.".

An exception with no inner exception and a non-blank message gives exactly its `Message`, so most existing entries read as before. A null exception passed to the exception-only `Error` with no message still fails with a `NullReferenceException`. That is because unwrapping passes null through and reading the message dereferences it, just as `exception.Message` does today. The `InnerException` chain is fixed when each exception is constructed, so the walk always ends. I also rewrite the header comment and the summaries of `Error`, `Catch<T>` and `CatchSilent`, which describe the message text. The pattern switch needs `System.Reflection` for `TargetInvocationException`, so that import comes along.

Tests should pin down several behaviours. A plain exception gives its message unchanged. A reflection wrapper gives the inner message. A single-item aggregate inside a reflection wrapper gives the innermost message. A two-level chain joins with " ---> ". An inner message already contained in the outer one appears once. An aggregate with two inner exceptions lists "[1] " and "[2] " descriptions after its own message, unless its message already contains them. A blank message yields the type's full name. An explicit message passed to `Error` wins and the logged exception object is still the original. `CatchSilent` logs the same description at verbose and returns its default value.

@@ -1,13 +1,16 @@
 /*
  * Defines the logger contract and the extensions that logging goes through. Each level helper
  * formats its message and passes a level name to ILogger.Log. The Catch helpers run code and turn
- * an exception into a log entry and a default result. The remaining helpers quote values, filter
- * sequences, cache dictionary values under a lock and convert bools, ints and GUID text.
+ * an exception into a log entry and a default result. An entry made from an exception alone
+ * describes it: wrappers that only report another failure are looked through and the messages of
+ * inner exceptions follow. The remaining helpers quote values, filter sequences, cache dictionary
+ * values under a lock and convert bools, ints and GUID text.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 
 namespace JetBrains.Util
 {
@@ -38,11 +41,12 @@
     public static void Error(this ILogger logger, string format, params object[] args) => logger.Log("ERROR", Format(format, args));
 
     /// <summary>
-    /// Without a message, the exception's own Message becomes the text.
+    /// Without a message, the exception's description becomes the text (see DescribeException), which
+    /// is its own Message when it wraps nothing and that message is not blank.
     /// </summary>
-    public static void Error(this ILogger logger, Exception exception, string message = null) => logger.Log("ERROR", message ?? exception.Message, exception);
+    public static void Error(this ILogger logger, Exception exception, string message = null) => logger.Log("ERROR", message ?? DescribeException(exception), exception);
 
-    /// <summary>Runs the function; an exception is logged as an error and the default is returned.</summary>
+    /// <summary>Runs the function; an exception is logged as an error with its description and the default is returned.</summary>
     public static T Catch<T>(this ILogger logger, Func<T> function)
     {
       try
@@ -61,7 +65,7 @@
     /// </summary>
     public static void Catch(this ILogger logger, Action action) => logger.Catch(() => { action(); return 0; });
 
-    /// <summary>Runs the function; an exception is logged as verbose only and the default is returned.</summary>
+    /// <summary>Runs the function; an exception is logged as verbose only, with its description, and the default is returned.</summary>
     public static T CatchSilent<T>(this ILogger logger, Func<T> function, T defaultValue = default(T))
     {
       try
@@ -70,9 +74,38 @@
       }
       catch (Exception exception)
       {
-        logger.Log("VERBOSE", exception.Message, exception);
+        logger.Log("VERBOSE", DescribeException(exception), exception);
         return defaultValue;
       }
+    }
+
+    /// <summary>
+    /// The text that a log entry gives for the exception. A TargetInvocationException with an inner
+    /// exception and an AggregateException with exactly one inner exception only report that another
+    /// exception happened, so they are looked through, here and along the chain. The message of what
+    /// remains comes first, then the message of each inner exception after " ---> ", leaving out a
+    /// message that the text already contains. An AggregateException with several inner exceptions
+    /// ends the chain with the description of each of them, numbered from [1]. A blank message is
+    /// replaced by the full name of the exception's type.
+    /// </summary>
+    public static string DescribeException(Exception exception)
+    {
+      var current = Unwrap(exception);
+      var parts = new List<string> { MessageOf(current) };
+      while (true)
+      {
+        if (current is AggregateException aggregate && aggregate.InnerExceptions.Count > 1)
+        {
+          for (var index = 0; index < aggregate.InnerExceptions.Count; index++)
+            AddUnlessContained(parts, "[" + (index + 1) + "] ", DescribeException(aggregate.InnerExceptions[index]));
+          break;
+        }
+        current = Unwrap(current.InnerException);
+        if (current == null)
+          break;
+        AddUnlessContained(parts, "", MessageOf(current));
+      }
+      return string.Join(" ---> ", parts);
     }
 
     /// <summary>
@@ -80,6 +113,37 @@
     /// "{x}" are not parsed and cannot throw.
     /// </summary>
     private static string Format(string format, object[] args) => args.Length == 0 ? format : string.Format(format, args);
+
+    /// <summary>
+    /// Looks through a TargetInvocationException that carries an inner exception and an
+    /// AggregateException that carries exactly one; null stays null.
+    /// </summary>
+    private static Exception Unwrap(Exception exception)
+    {
+      while (true)
+      {
+        switch (exception)
+        {
+          case TargetInvocationException invocation when invocation.InnerException != null:
+            exception = invocation.InnerException;
+            break;
+          case AggregateException aggregate when aggregate.InnerExceptions.Count == 1:
+            exception = aggregate.InnerExceptions[0];
+            break;
+          default:
+            return exception;
+        }
+      }
+    }
+
+    private static string MessageOf(Exception exception) => string.IsNullOrWhiteSpace(exception.Message) ? exception.GetType().FullName : exception.Message;
+
+    /// <summary>Adds the message after the prefix unless a part already contains it, as when a wrapper repeats it.</summary>
+    private static void AddUnlessContained(List<string> parts, string prefix, string message)
+    {
+      if (!parts.Any(part => part.Contains(message)))
+        parts.Add(prefix + message);
+    }
   }
 
   public static class GeneralUtil
